Upgrading an older job file or an imported set of changes marks published cost item rows as modified even when the upgrade gives them exactly the sort keys they already hold. After an upgrade it is therefore impossible to tell rows that really changed from rows that were merely visited, and anything that goes by row state handles untouched items as edits. The upgrade should leave a row's state alone when its keys are already right. Rows whose keys do need converting must still end up with the same values as today, in the same order of steps.

The upgrade has two steps. For data older than 2005.3 it walks the table and assigns a converted HiddenSort to every row that is neither detached nor deleted. For data older than 2007.1 it walks the table again and assigns a HiddenSort2 built from the published job code and the WBS code, this time only to rows flagged as cost items. Both assignments are unconditional: neither compares the new value with what the column already holds.

That matters because of how a DataRow treats assignment. Setting a column on an unchanged row gives the row a new current version and moves its state to Modified, and it does so even when the new value equals the old one. The framework does not compare the values for us. So the row state after an upgrade says that the loop passed by, not that anything in the row is different.

The documentation on the method says it serves both opening an older job file and importing changes. The import case is where I expect the false flag to hurt most, since an import probably decides what to carry over by looking at which rows are modified. I have not confirmed how the import code reads the state, but a wrong state is a defect in the data handed on, whoever consumes it.

Take a cost item in an unchanged row with published job code "J1", whose HiddenSort2 is already "J1." followed by the sortable form of its WBS code. Under the present lines the 2007.1 step builds that same string, assigns it, and the row becomes Modified. With a comparison in front of the assignment the built string equals the stored one, nothing is written, and the row stays Unchanged.

Now take the same item with HiddenSort2 still null. Today the step writes "J1." plus the sortable code and the row becomes Modified, which is correct because the value is new. The comparison finds that a string does not equal a database null, so the write goes ahead with the same text and the same resulting state. This is the case the upgrade exists for, and it must not move.

The HiddenSort step has a similar corner with empty data. A null HiddenSort reaches the conversion helper as a null string. If the helper answers with null, which is probable but still has to be checked, today's code assigns null over null and flags the row for nothing. Comparing first leaves that row alone. If the helper answers with an empty string instead, that differs from a database null and is written as it is today.

Null therefore needs its own rule in the comparison. A null result counts as equal only when the column itself is null, which I ask the row directly. Casting the stored value to string and comparing would be shorter, but a stored value that is not a string would then look like null, and a null result would be skipped where today it overwrites. Asking the row keeps the two apart.

For a result that is not null, I compare it with the raw stored object through string equality. That is an ordinal comparison, so keys differing only in letter case are still rewritten. I want it that strict: these are sort keys, and the upgrade should skip a write only when the stored text is exactly what it would have put there.

The tempting alternative is to keep the assignments and call AcceptChanges on rows that were unchanged beforehand. I reject it because it would also hide the conversions that did happen. If saving an opened file depends on modified rows, which it may well do, the converted keys would never be stored. Skipping an identical write carries no such risk, because for that column there is nothing to store.

Another possibility is to skip a row whenever HiddenSort2 is not null, on the theory that it must have been upgraded already. That would be wrong for rows holding a key in an older form, and the present code clearly means to replace those. Only the freshly computed value can tell whether the stored one is right, so the computation stays and just the write becomes conditional.

Both steps need the same comparison, so it belongs in one small method taking the row, the column name and the new value. With that in place I also give each key its own method and name the two row tests. The loops then read as which rows and which key, and the rule about writing sits in a single spot that both steps share.

The order of evaluation has to survive this. The state check must still come before any field is read, because reading the current values of a deleted row throws. The cost item test, with null counting as not a cost item, stays behind it in a short-circuiting condition. The 2005.3 pass still finishes before the 2007.1 pass begins, so data older than both gets both conversions in that sequence.

The key format is untouched: job code, a dot, then the sortable WBS code, with a null in either source column becoming an empty string. I know that other factories in the program fetch this table from the data set by its name during their own work, so the values they find should be the same ones as before. What differs is the row state, along with the column change events that an identical write used to raise. The comment saying HiddenSort is rewritten in place needs correcting to match.

A test should accept changes on a table, run the upgrade from a version older than 2007.1, and check both values and states. A cost item that already holds the right HiddenSort2 should stay Unchanged, while one with a null key should receive it and become Modified. Running the upgrade twice with an accept in between should leave every HiddenSort2 row Unchanged the second time. A deleted row and a row with null IsCostItem should pass through untouched. The method is protected, so the test probably has to go through reflection or the normal opening path.

@@ -129,7 +129,9 @@
 		}
 
 		/// <summary>
-		/// Upgrades the data when opening an older job file or importing changes.
+		/// Upgrades the data when opening an older job file or importing changes.  A row is written
+		/// only when one of its sort keys really changes, so a row that is already right keeps its
+		/// row state.
 		/// </summary>
 		/// <param name="job">the job.</param>
 		/// <param name="originalVersionNumber">the original version number.</param>
@@ -138,42 +140,101 @@
 		protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table) 
 		{
 			// Deleted and detached rows are skipped because reading or writing their fields would
-			// throw. HiddenSort is rewritten in place, and a null or non-string value reaches the
-			// helper as null through the "as" cast.
+			// throw. HiddenSort is converted in place, but it is written only when the conversion
+			// gives a different value. Assigning an equal value would still mark an unchanged row
+			// as modified.
 			if (TalvoNix.UtilityServices.Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2005.3")) 
 			{
 				foreach (DataRow row in table.Rows) 
 				{
-					if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted) 
+					if (CanUpgradeRow(row))
 					{
-						row["HiddenSort"] = HiddenSortHelper.ConvertHiddenSort(row["HiddenSort"] as string);
+						UpgradeHiddenSort(row);
 					}
 				}
 			}
 
 			// This runs after the 2005.3 step, so a file older than both gets both conversions in
-			// that order. Only rows flagged as cost items are changed, and a null IsCostItem
-			// counts as not a cost item.
+			// that order. Only rows flagged as cost items are considered, and a null IsCostItem
+			// counts as not a cost item. As above, a key that is already right is not written
+			// again.
 			if (TalvoNix.UtilityServices.Configuration.BidBuildVersion.IsVersionOlder(originalVersionNumber, "2007.1"))
 			{
 				foreach (DataRow row in table.Rows)
 				{
 					// upgrade HiddenSort2 for published cost items
-					if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted &&
-						!row.IsNull("IsCostItem") && Convert.ToBoolean(row["IsCostItem"]))
+					if (CanUpgradeRow(row) && IsCostItemRow(row))
 					{
-						string wbsCode = Convert.ToString(row["WbsCode"]);
-						string publishedJobCode = Convert.ToString(row["PublishedJobCode"]);
-						// The key is the job code, a dot, then the sortable WBS code, so items
-						// sort by published job first. For example, job code "J1" gives "J1."
-						// followed by the converted WBS code. A null WbsCode or job code becomes
-						// an empty string through Convert.ToString.
-						row["HiddenSort2"] = publishedJobCode + "." + HiddenSortHelper.GetSortableCode(wbsCode);
+						UpgradeHiddenSort2(row);
 					}
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Checks whether the current fields of a row can be read and written.
+		/// </summary>
+		/// <param name="row">the row to check.</param>
+		/// <returns>false if the row is detached or deleted, otherwise true.</returns>
+		private static bool CanUpgradeRow(DataRow row)
+		{
+			return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// Checks whether a row is flagged as a cost item.
+		/// </summary>
+		/// <param name="row">the row to check.</param>
+		/// <returns>true if the flag is set, false if it is cleared or null.</returns>
+		private static bool IsCostItemRow(DataRow row)
+		{
+			return !row.IsNull("IsCostItem") && Convert.ToBoolean(row["IsCostItem"]);
+		}
+
+		/// <summary>
+		/// Converts the HiddenSort key of a row.
+		/// </summary>
+		/// <param name="row">the row to upgrade.</param>
+		private static void UpgradeHiddenSort(DataRow row)
+		{
+			// A null or non-string value reaches the helper as null through the "as" cast.
+			string hiddenSort = HiddenSortHelper.ConvertHiddenSort(row["HiddenSort"] as string);
+			SetSortKeyIfDifferent(row, "HiddenSort", hiddenSort);
+		}
+
+		/// <summary>
+		/// Builds the HiddenSort2 key of a cost item row.
+		/// </summary>
+		/// <param name="row">the row to upgrade.</param>
+		private static void UpgradeHiddenSort2(DataRow row)
+		{
+			string wbsCode = Convert.ToString(row["WbsCode"]);
+			string publishedJobCode = Convert.ToString(row["PublishedJobCode"]);
+			// The key is the job code, a dot, then the sortable WBS code, so items sort by
+			// published job first. For example, job code "J1" gives "J1." followed by the
+			// converted WBS code. A null WbsCode or job code becomes an empty string through
+			// Convert.ToString.
+			string hiddenSort2 = publishedJobCode + "." + HiddenSortHelper.GetSortableCode(wbsCode);
+			SetSortKeyIfDifferent(row, "HiddenSort2", hiddenSort2);
+		}
+
+		/// <summary>
+		/// Writes a sort key unless the row already holds exactly that key.
+		/// </summary>
+		/// <param name="row">the row to write to.</param>
+		/// <param name="columnName">the name of the sort key column.</param>
+		/// <param name="sortKey">the new key, which can be null.</param>
+		private static void SetSortKeyIfDifferent(DataRow row, string columnName, string sortKey)
+		{
+			// A null key matches only a null column. Any other key is compared with the raw
+			// value, so a null or non-string value counts as different.
+			bool isSame = (sortKey == null) ? row.IsNull(columnName) : sortKey.Equals(row[columnName]);
+			if (!isSame)
+			{
+				row[columnName] = sortKey;
+			}
+		}
+
 		protected class GetCommand : BusinessObjectFactory.GetBusinessObjectCommand
 		{
 			public GetCommand()
